ConfigCabine takes whatever number or text config.json holds. A mistyped or stale file can therefore hand the rest of the program a mains frequency that does not exist, a port no server can open, a camera, webcam resolution or equipment type outside the known options, or a blank events folder. Impossible values should fall back to the same defaults a missing file gives. Camera and screen rotations should always read as the equivalent angle from 0 to 359 degrees. This should apply both on load and when the program assigns a value. Valid settings, property names and the file format must not change.

ConfigCabine is the one object through which every machine setting passes, and today each of the settings in question is a bare auto-property, with an initializer on all but the two rotations. The initializer only helps when the property is never assigned. As soon as something writes to it, whatever arrives is what everybody reads afterwards, even when the comment right above the property says which values make sense.

WebcamFrequenciaRede is the clearest case. Its summary lists 60, 50 or 0 for the webcam to decide, yet the property accepts 55 or -1 without complaint. PortaServidor accepts 80800, which no TCP port can be. The enum properties have the same gap in a less obvious form: a C# enum variable can hold any number of its underlying type, so Camera, ResolucaoWebcam and TipoPadrao can each carry a value that matches no member.

The program loads its configuration through ArquivoJson.Carregar with a factory that returns a new ConfigCabine, so a missing file already gets good defaults. A file that exists but holds one bad number gets no such help. The loader most likely fills the object through the public setters, as the standard JSON serializer does, though that still has to be checked. If it does, the setter is the one point that both the loader and the operator panel go through.

That is why I put the rule in the setters rather than in a separate repair method. A repair method would have to be called after loading, and again by every place that assigns a setting, and forgetting one call would bring the problem back silently. With the setter doing the work, no caller has to change, and the object never holds a value it cannot justify. Throwing from the setter is the other obvious choice, but then one typo in the port could stop the whole configuration from loading, which is much worse than going back to the default port.

The rotations need a different treatment from the rest. Their summaries say only that they are in degrees, so I have no grounds to declare 45 or 10 invalid, and rounding to quarter turns would invent a restriction. What I can say safely is that angles a full turn apart are the same rotation. So RotacaoCamera and RotacaoTela keep the angle they are given and merely express it between 0 and 359.

In numbers, assigning -90 to RotacaoCamera today reads back as -90, and 450 reads back as 450. With the new setter the remainder of -90 by 360 is -90, which is negative, so 360 is added and the property reads 270. For 450 the remainder is 90 and it reads 90. Any code that compares against 90, 180 or 270 then recognises both. The remainder is taken before the addition, so even the smallest int cannot overflow.

For the mains frequency, 55 is stored as 55 today and becomes 60 under the new rule, while 60, 50 and 0 pass through untouched. I considered sending unknown values to 0, since letting the webcam decide is also harmless. But the default is already 60, and a single rule that impossible values return to the default is easier to remember than one exception per setting.

For the port, 80800 is kept today and becomes 8080, and -1 does the same. The accepted range is 0 to 65535, and I keep 0 deliberately: to a listener it conventionally means any free port, so code or a test may rightly pass it. Rejecting it would tighten the setting beyond what is clearly wrong.

For the enums I use Enum.IsDefined in its generic form, through one small helper shared by the three properties. It asks whether the number corresponds to a named member, so a member added to any of those enums later is accepted without touching this class. This suits enums whose members are single choices. These three are probably that, given that each describes one camera, one resolution or one equipment type; if one of them turned out to combine flags, it would need its own check.

PastaEventos goes back to its usual folder when the text is empty or only spaces. A blank root is not a folder choice, and combining paths with it would put events relative to wherever the program happens to run. I do not trim or validate any other text, because a path on a drive that is unplugged right now is still a legitimate setting, and checking the disk from a setter would be a surprise. An operator who clears the folder field will read the default back, which is a visible difference but a sensible one.

Each default has to exist once, since it now serves both as the starting value and as the fallback. I give them named constants beside the backing fields, so the two uses cannot drift apart. The values are the ones the initializers carry now, so a freshly created ConfigCabine reads exactly as before. The backing fields are private, and the properties keep their names, types and order, so the saved JSON should keep its shape.

There is one consequence worth knowing. A corrected value is what gets written the next time the configuration is saved, so the file mends itself, and the bad value is gone. If a newer version of the program saved an enum number that this version does not know, this version would replace it with the default. That is acceptable, because this version could not honour the choice anyway.

ChaveCamera reads these same properties, so it needs no change of its own. It joins the camera, resolution and frequency after correction, which means a file with frequency 55 and one with 60 now produce the same summary, all else being equal. That is right, because the camera would be built with the same effective settings in both cases, and rebuilding it for a difference that no longer exists would only interrupt the session. For valid settings the joined text is the same as today.

Tests should pin the defaults of a new object first, then the boundaries: ports 0 and 65535 kept, -1 and 65536 turned into 8080; frequencies 0, 50 and 60 kept and 55 turned into 60; rotations of -90, 360 and 450 read as 270, 0 and 90. An undefined number cast to each enum should give that property's default, and a blank events folder should give the usual one. One more test should load a JSON text holding several bad values, because that is what confirms that the loader really goes through the setters.

@@ -2,17 +2,44 @@
  * The machine settings, saved as config.json in the data folder: camera and its adjustments,
  * screen, printer and paper, the events folder and the active event, the lock screen, the local
  * network and Wi-Fi, the owner's site and the licence account. A missing file loads as these
- * defaults. ChaveCamera sums up the settings that only take effect when the camera is rebuilt.
+ * defaults. A value that makes no sense (unknown option, impossible port or mains frequency,
+ * blank events folder) goes back to its default as soon as it is set, so a mistyped file still
+ * gives a usable machine; rotations are kept as the same angle from 0 to 359 degrees.
+ * ChaveCamera sums up the settings that only take effect when the camera is rebuilt.
  */
 namespace Cabine.Core.Config;
 
 /// <summary>Configuração da máquina (config.json).</summary>
 public sealed class ConfigCabine
 {
+    // ------------------------------------- padrões e valores conferidos
+
+    // Cada padrão vale no início e também quando o valor recebido é impossível.
+    private const TipoCamera CameraPadrao = TipoCamera.Canon;
+    private const ResolucaoWebcam ResolucaoPadrao = ResolucaoWebcam.Automatica;
+    private const int FrequenciaRedePadrao = 60;
+    private const TipoEquipamento EquipamentoPadrao = TipoEquipamento.Cabine;
+    private const string PastaEventosPadrao = @"C:\CabineFotos\Eventos";
+    private const int PortaPadrao = 8080;
+    private const int PortaMaxima = 65535;
+
+    private TipoCamera _camera = CameraPadrao;
+    private int _rotacaoCamera;
+    private ResolucaoWebcam _resolucaoWebcam = ResolucaoPadrao;
+    private int _webcamFrequenciaRede = FrequenciaRedePadrao;
+    private int _rotacaoTela;
+    private TipoEquipamento _tipoPadrao = EquipamentoPadrao;
+    private string _pastaEventos = PastaEventosPadrao;
+    private int _portaServidor = PortaPadrao;
+
     // ------------------------------------------------------------- câmera
 
     /// <summary>Câmera usada pela cabine.</summary>
-    public TipoCamera Camera { get; set; } = TipoCamera.Canon;
+    public TipoCamera Camera
+    {
+        get => _camera;
+        set => _camera = OpcaoOuPadrao(value, CameraPadrao);
+    }
     /// <summary>Pasta das DLLs do EDSDK da Canon; vazia procura nas pastas conhecidas.</summary>
     public string? PastaEdsdk { get; set; }
     /// <summary>Ajustes da Canon escolhidos no painel: ID da propriedade (decimal) e valor.</summary>
@@ -39,17 +66,29 @@
     public bool SalvarTambemNoCartao { get; set; }
     /// <summary>Dispara pela contagem, mesmo quando a câmera tem botão de disparo.</summary>
     public bool DisparoAutomatico { get; set; } = true;
-    /// <summary>Rotação da imagem da câmera, em graus.</summary>
-    public int RotacaoCamera { get; set; }
+    /// <summary>Rotação da imagem da câmera, em graus (sempre de 0 a 359).</summary>
+    public int RotacaoCamera
+    {
+        get => _rotacaoCamera;
+        set => _rotacaoCamera = NormalizarGraus(value);
+    }
 
     /// <summary>Id do dispositivo da webcam escolhida; vazio escolhe sozinho.</summary>
     public string? WebcamId { get; set; }
     /// <summary>Nome da webcam escolhida (reserva quando o id muda).</summary>
     public string? WebcamNome { get; set; }
     /// <summary>Resolução pedida à webcam.</summary>
-    public ResolucaoWebcam ResolucaoWebcam { get; set; } = ResolucaoWebcam.Automatica;
+    public ResolucaoWebcam ResolucaoWebcam
+    {
+        get => _resolucaoWebcam;
+        set => _resolucaoWebcam = OpcaoOuPadrao(value, ResolucaoPadrao);
+    }
     /// <summary>Frequência da rede elétrica em Hz (60, 50) ou 0 para a webcam decidir.</summary>
-    public int WebcamFrequenciaRede { get; set; } = 60;
+    public int WebcamFrequenciaRede
+    {
+        get => _webcamFrequenciaRede;
+        set => _webcamFrequenciaRede = FrequenciaOuPadrao(value);
+    }
     /// <summary>Trava o foco e a luz da webcam depois de ajustados.</summary>
     public bool WebcamTravarFocoELuz { get; set; }
 
@@ -57,8 +96,12 @@
 
     /// <summary>Monitor em que a cabine abre (nome do dispositivo); vazio usa o principal.</summary>
     public string? Monitor { get; set; }
-    /// <summary>Rotação da tela, em graus.</summary>
-    public int RotacaoTela { get; set; }
+    /// <summary>Rotação da tela, em graus (sempre de 0 a 359).</summary>
+    public int RotacaoTela
+    {
+        get => _rotacaoTela;
+        set => _rotacaoTela = NormalizarGraus(value);
+    }
     /// <summary>PIN do operador; vazio abre o painel sem pedir.</summary>
     public string? Pin { get; set; }
     /// <summary>Tela de bloqueio.</summary>
@@ -73,7 +116,11 @@
     public ConfigAnimacoes Animacoes { get; set; } = new();
 
     /// <summary>Equipamento padrão da máquina (eventos sem equipamento próprio).</summary>
-    public TipoEquipamento TipoPadrao { get; set; } = TipoEquipamento.Cabine;
+    public TipoEquipamento TipoPadrao
+    {
+        get => _tipoPadrao;
+        set => _tipoPadrao = OpcaoOuPadrao(value, EquipamentoPadrao);
+    }
     /// <summary>A máquina foi instalada como espelho mágico.</summary>
     public bool EspelhoMagico { get; set; }
     /// <summary>Marca da escolha do instalador já aplicada (aplica uma vez por instalação).</summary>
@@ -81,8 +128,12 @@
 
     // --------------------------------------------------- eventos e impressão
 
-    /// <summary>Pasta-raiz dos eventos.</summary>
-    public string PastaEventos { get; set; } = @"C:\CabineFotos\Eventos";
+    /// <summary>Pasta-raiz dos eventos; em branco volta à pasta padrão.</summary>
+    public string PastaEventos
+    {
+        get => _pastaEventos;
+        set => _pastaEventos = string.IsNullOrWhiteSpace(value) ? PastaEventosPadrao : value;
+    }
     /// <summary>Id do evento ativo; nulo sem evento.</summary>
     public string? EventoAtivoId { get; set; }
     /// <summary>Fila da impressora escolhida; nula escolhe a impressora de foto ligada.</summary>
@@ -97,7 +148,11 @@
     // ------------------------------------------------------ rede e nuvem
 
     /// <summary>Porta do servidor de fotos local (QR sem internet).</summary>
-    public int PortaServidor { get; set; } = 8080;
+    public int PortaServidor
+    {
+        get => _portaServidor;
+        set => _portaServidor = PortaOuPadrao(value);
+    }
     /// <summary>Rede Wi-Fi mostrada no plano B sem internet.</summary>
     public string? WifiNome { get; set; }
     /// <summary>Senha dessa rede Wi-Fi.</summary>
@@ -141,6 +196,25 @@
     /// </summary>
     public string ChaveCamera() => string.Join("|", Camera, PastaEdsdk, WebcamId, WebcamNome,
         ResolucaoWebcam, WebcamFrequenciaRede, WebcamTravarFocoELuz);
+
+    /// <summary>O mesmo ângulo, de 0 a 359 graus: -90 vira 270 e 450 vira 90.</summary>
+    private static int NormalizarGraus(int graus)
+    {
+        var resto = graus % 360;
+        return resto < 0 ? resto + 360 : resto;
+    }
+
+    /// <summary>A opção recebida, ou o padrão quando o número não corresponde a nenhuma.</summary>
+    private static T OpcaoOuPadrao<T>(T opcao, T padrao) where T : struct, Enum =>
+        Enum.IsDefined(opcao) ? opcao : padrao;
+
+    /// <summary>Aceita 60, 50 ou 0; qualquer outra frequência volta ao padrão.</summary>
+    private static int FrequenciaOuPadrao(int hertz) =>
+        hertz is 60 or 50 or 0 ? hertz : FrequenciaRedePadrao;
+
+    /// <summary>Aceita de 0 (qualquer porta livre) a 65535; fora disso volta ao padrão.</summary>
+    private static int PortaOuPadrao(int porta) =>
+        porta is >= 0 and <= PortaMaxima ? porta : PortaPadrao;
 }
 
 /// <summary>Tela de bloqueio: a cabine fica travada até a senha ou o horário de liberação.</summary>
